When the user presses Next or Previous on the Secure Gateway wizard page and its settings are rejected, the page only passes the failure back and does nothing about keyboard focus. Keyboard users may have to tab back to the settings before they can correct them. After such a rejection, focus should be in the settings editor. Silent checks must never move focus, and validation results must stay the same.

ValidateInput on this page is a pure pass-through: it hands silent to u_SGSettingsLeaf and returns whatever comes back. Its comment says the loud form runs from PageValidate on Next or Previous, so at that moment focus is probably on a navigation button. If the editor does not move focus itself, the user stays on that button with settings still to fix. The page is the right place to deal with this, because it knows both that the check failed and which control holds the settings.

The silent flag decides when to act. The same comment says the wizard calls with silent true from IsSecureGatewayPagesValid, where a failure makes ConnectionType turn this page on. The user may be on a different page then, so taking focus would be wrong. I therefore act only when the result is false and silent is false. With silent false and an editor result of false, the present code returns false and leaves focus alone; the new code returns false after asking for focus. With silent true and a result of false, both simply return false. A result of true never touches focus, and the editor is still asked exactly once.

The editor may already place the cursor on the offending entry, and that is a better target than anything the page could pick. So the helper returns early when ContainsFocus is true. It also returns when CanFocus is false, which covers a hidden or disabled editor. I considered always jumping to the first field with SelectNextControl, but that discards the user's place. Calling Focus on the editor lets a container control hand focus to its own active child, which is normally the field last used.

The editor is probably a container control, but that still has to be checked. If it is not, Focus could land on the editor's own surface, where typing does nothing useful. The helper covers this by testing Focused afterwards and, if the surface itself has focus, moving to the first tab stop inside. Focusing should not count as a change by the user; RequiresConfirmation is set only in DataChanged, which the helper does not call. It is worth confirming that the editor raises that event for real edits only.

The wizard creates this page with new SecureGateway(this) and otherwise handles it as a BasicWizardPage, so keeping the ValidateInput signature and result means nothing there has to change. The method comment does need to mention the focus move, since a caller using silent false will notice it. A test should pin down four cases: a loud failure with focus outside the editor brings it inside, a loud failure with focus already inside leaves it on the same field, a silent failure leaves it where it was, and a successful check does too. Each should also assert that the returned value equals the editor's.

@@ -46,12 +46,18 @@
 		/// <summary>
 		/// Used with silent false by PageValidate on Next or Previous, and with silent true by the
 		/// wizard's IsSecureGatewayPagesValid, whose failure makes ConnectionType turn this page
-		/// on.
+		/// on. A failure with silent false also brings the keyboard focus to the editor; a silent
+		/// call leaves the focus alone, since the user may be on another page.
 		/// </summary>
 		protected internal override bool ValidateInput(bool silent)
 		{
 			//No records, or some entries are not valid entries
-            return (u_SGSettingsLeaf.ValidateInput(silent));
+			bool valid = u_SGSettingsLeaf.ValidateInput(silent);
+			if (!valid && !silent)
+			{
+				FocusSettingsEditor();
+			}
+			return valid;
 		}
 
 		/// <summary>
@@ -62,6 +68,26 @@
 		{
 			u_SGSettingsLeaf.UpdateConfiguration();
 		}
+
+        /// <summary>
+        /// Brings the keyboard focus into the settings editor, unless the editor already has it
+        /// or cannot take it.
+        /// </summary>
+        private void FocusSettingsEditor()
+        {
+            // The editor may have picked the offending entry itself; do not move away from it.
+            if (!u_SGSettingsLeaf.CanFocus || u_SGSettingsLeaf.ContainsFocus)
+            {
+                return;
+            }
+
+            u_SGSettingsLeaf.Focus();
+            if (u_SGSettingsLeaf.Focused)
+            {
+                // The focus stopped on the editor's own surface, so go to its first tab stop.
+                u_SGSettingsLeaf.SelectNextControl(null, true, true, true, false);
+            }
+        }
 
         private void DataChanged(
             object sender,
